The Express check can only ever answer for the default instance. The service name MSSQL$SQLEXPRESS is written into the WMI query, into the row filter and into the service-list fallback. The required service pack level is fixed at 1. An installer that uses a named Express instance, or needs a newer service pack, cannot use this check.

Callers should be able to give the instance name and the lowest acceptable service pack level. The existing call must keep working and give the same answer for the default instance.

Today isExpressInstalled takes only the ref exception string. The instance it asks about is spelled out three times. It appears in the WQL text sent to the SqlServer ComputerManagement namespace, as ServiceName = 'MSSQL$SQLEXPRESS'. It appears again in the per-row check, which compares mgmtObj["ServiceName"] with the literal using plain Equals. It appears a third time in the fallback call IsServiceInstalled("MSSQL$SQLEXPRESS", false). The service pack rule is the literal comparison ">= 1" on the parsed PropertyNumValue. A caller that installs into an instance called something other than SQLEXPRESS gets an answer about the wrong service. A caller that needs a higher service pack has no way to say so. The file header even describes the hard-coded name as the whole purpose of the class.

I want a second overload that takes the instance name and the minimum service pack level. The existing one-argument method becomes a thin wrapper that passes "SQLEXPRESS" and 1. That keeps every current call compiling and behaving as before, because the body it reaches uses exactly the values it used to hard-code. I considered passing the full service name, "MSSQL$..." included, instead of the instance name. The instance name is what people actually know and type in setup tools, though. Building the service name in one place also guarantees that the query, the row filter and the fallback always agree.

Inside the new overload I build a single local, szServiceName, from "MSSQL$" plus the instance name. A null or empty instance name falls back to SQLEXPRESS. A default is a more useful reading than producing "MSSQL$", which would never match anything and would make the method silently return false. The three literal occurrences then use that local. The query string becomes a concatenation of the verbatim prefix, the name and the verbatim suffix, so the escaping of the backslash-free WQL text stays as it was. The SPLEVEL branch compares against nMinServicePackLevel instead of 1.

The per-row filter needs one adjustment beyond the substitution. WQL string comparison in the WHERE clause is case-insensitive. A caller passing "sqlexpress2" would get rows back whose ServiceName reads "MSSQL$SQLEXPRESS2". The current plain Equals would then reject every one of them, and the WMI step would fail for a purely cosmetic reason. I switch that comparison to StringComparison.OrdinalIgnoreCase. That matches both the WMI query and IsServiceInstalled, which already lowercases both sides when bLike is false. For the default call, rows carry the exact spelling, so the result does not change. The only extra case now accepted is a row whose name differs from the requested one in case alone, which is the same service anyway.

Some edge cases need care. A minimum of 0 or below means any numeric SPLEVEL passes. That is a legitimate way to ask "Express present, regardless of service pack". A missing SPLEVEL row still leaves bSqlLevelGreaterThan false, exactly as now, and so does a null or non-numeric value, because the int.Parse failure is still caught. An instance name containing a quote would break the WQL text. Instance names cannot contain one. Even if one did, the failure would probably surface in Get or during enumeration, land in the existing catches, and send the method to the service-list fallback. It would not crash.

The fallback semantics stay deliberately loose. When the WMI test does not succeed, IsServiceInstalled does an exact, case-insensitive match on the service name, and that ignores both edition and level. So with a raised minimum, an instance below it is still reported as installed through the fallback. I keep that unchanged, because the existing doc comment already states it as the intended behaviour and callers probably rely on "installed" meaning "the service exists". The new overload's summary says the same thing explicitly, so nobody assumes the level is enforced end to end.

Several comments become inaccurate and need rewording. The file header says the service name is MSSQL$SQLEXPRESS and the level must be at least 1. It should say these are defaults and that an overload takes other values. The SPLEVEL example comment ("2" gives true, "0" gives false) is only true for the default minimum, so it should say so. The "has service pack 1" remark next to the flag combination should speak of the required level.

Here is a concrete case. Take a machine whose Express service is MSSQL$SQLEXPRESS2012, with WMI reporting SKUNAME "Express Edition (64-bit)" and SPLEVEL 0. Today, isExpressInstalled queries MSSQL$SQLEXPRESS, gets no rows, falls back to looking for that same service, and returns false unless a default instance also exists. With the new overload, calling with "SQLEXPRESS2012" and 0 gets both rows. The SKU flag and the level flag are both true, so the result is true straight from WMI. Calling with "SQLEXPRESS2012" and 1 fails the level test, falls back to the service list, finds MSSQL$SQLEXPRESS2012, and also returns true. That is consistent with the documented fallback.

For the default path, consider a machine with MSSQL$SQLEXPRESS at SPLEVEL 2. The old code and the wrapper both produce true from WMI. At SPLEVEL 0, both fail the WMI test and return whatever the service list says. Nothing observable changes for existing callers, and szException is filled in exactly the same situations.

Tests should pin down four things. First, the one-argument call matches the three-argument call with "SQLEXPRESS" and 1. Second, a null or empty instance name behaves like SQLEXPRESS. Third, the level comparison is inclusive, so SPLEVEL equal to the minimum passes. Fourth, a lowercase instance name still finds rows that WMI returns in upper case. The WMI part is hard to fake, so the most practical check is probably on a machine with a known instance, plus a test of IsServiceInstalled with the built service name.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a SQL Server Express instance with the service name MSSQL$SQLEXPRESS is present.
+ * Decides whether a SQL Server Express instance is present. By default it looks for the service
+ * MSSQL$SQLEXPRESS; an overload takes another instance name and the lowest service pack level.
  * isExpressInstalled first asks WMI for that service's SKUNAME and SPLEVEL advanced properties and
  * counts the instance as found only if the SKU text contains "Express Edition" and the service
- * pack level is at least 1. Whenever that test does not succeed, it falls back to
+ * pack level reaches the requested minimum (1 by default). Whenever that test does not succeed, it falls back to
  * IsServiceInstalled, which scans the Windows service list for an exact, case-insensitive name
  * match. Most failures are swallowed and read as "not found".
  */
@@ -22,6 +23,23 @@
         /// </summary>
         public static bool isExpressInstalled(ref string szException)
         {
+            return isExpressInstalled(ref szException, "SQLEXPRESS", 1);
+        }
+
+        /// <summary>
+        /// Same test for a named instance, whose service is "MSSQL$" followed by szInstanceName;
+        /// a null or empty name means SQLEXPRESS. nMinServicePackLevel is the lowest SPLEVEL the
+        /// WMI step accepts. The service-list fallback still ignores edition and level.
+        /// </summary>
+        public static bool isExpressInstalled(ref string szException, string szInstanceName, int nMinServicePackLevel)
+        {
+            if (string.IsNullOrEmpty(szInstanceName))
+            {
+                szInstanceName = "SQLEXPRESS";
+            }
+
+            string szServiceName = "MSSQL$" + szInstanceName;
+
             if (szException == null)
             {
                 szException = string.Empty;
@@ -41,7 +59,7 @@
                 // If building the searcher throws, it becomes null and the whole WMI step is
                 // skipped in favour of the fallback.
                 mos = new ManagementObjectSearcher(@"root\Microsoft\SqlServer\ComputerManagement",
-                    @"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and ServiceName = 'MSSQL$SQLEXPRESS' and (PropertyName = 'SKUNAME' or PropertyName = 'SPLEVEL')");
+                    @"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and ServiceName = '" + szServiceName + @"' and (PropertyName = 'SKUNAME' or PropertyName = 'SPLEVEL')");
             }
 
             catch (Exception)
@@ -70,7 +88,9 @@
                         {
                             // A row with a null ServiceName throws here, which ends the loop
                             // through the outer catch and records that message.
-                            if (mgmtObj["ServiceName"].ToString().Equals("MSSQL$SQLEXPRESS"))
+                            // Compared ignoring case, like the WQL filter and the service-list
+                            // fallback.
+                            if (mgmtObj["ServiceName"].ToString().Equals(szServiceName, StringComparison.OrdinalIgnoreCase))
                             {
                                 switch (mgmtObj["PropertyName"].ToString())
                                 {
@@ -94,10 +114,10 @@
 
                                         try
                                         {
-                                            // For example, "2" parses to 2 and gives true, while
-                                            // "0" gives false; a null or non-numeric value also
-                                            // gives false.
-                                            bSqlLevelGreaterThan = int.Parse(mgmtObj["PropertyNumValue"].ToString()) >= 1;
+                                            // With the default minimum of 1, "2" parses to 2 and
+                                            // gives true, while "0" gives false; a null or
+                                            // non-numeric value always gives false.
+                                            bSqlLevelGreaterThan = int.Parse(mgmtObj["PropertyNumValue"].ToString()) >= nMinServicePackLevel;
                                         }
 
                                         catch (Exception)
@@ -122,7 +142,7 @@
                     if (bIsSQLInstalledFilter &&
                         bSqlLevelGreaterThan)
                     {
-                        //exists -and has service pack 1
+                        //exists -and has the required service pack level
                         bIsSQLInstalled = true;
                     }
                     queryCollection.Dispose();
@@ -140,7 +160,7 @@
             if (!bIsSQLInstalled)
             {
                 //Better check!
-                bIsSQLInstalled = IsServiceInstalled("MSSQL$SQLEXPRESS", false);
+                bIsSQLInstalled = IsServiceInstalled(szServiceName, false);
             }
 
             return bIsSQLInstalled;
